The live recents tab only asks for new data when the user pulls the table down. What was live when the tab was opened keeps being shown while the screen stays open, after a visit to another tab, and after the app returns from the background, so the list can quietly be wrong.

The list should bring itself up to date whenever it is on screen and its data is at least five minutes old, in all three situations. It should not start a load while one is already showing, should do nothing while the tab is hidden, and pull-to-refresh must keep working as it does today.

The screen is about what is live, yet the only thing in this controller that asks for fresh data is the refresh control. SetupBindings binds tableView.RefreshControl to RefreshCommand, and ViewDidLoad sets up constraints and bindings and then stops. Nothing here reacts to the tab appearing again, to the app coming back, or to time passing. The view model probably loads once by itself when it is created, but after that the rows are as old as the last pull.

Take a user who opens the tab at 20:00, looks at another tab at 20:02 and comes back at 20:40. ViewDidLoad does not run again for a view that is already loaded, so under the present lines nothing is requested and the rows still describe 20:00. With an age check on appearance, the age is forty minutes against a limit of five, so RefreshCommand runs once. If the same user comes back at 20:03 instead, the age is three minutes and nothing happens, which is also right: flicking between tabs should not cause a load each time.

There are three ways for the list to become old in front of the user, and each needs its own trigger. Switching tabs gives ViewDidAppear. Returning from the background does not, because UIKit does not send appearance callbacks to a controller that was already on top, so I need the application's foreground notification as well. Simply leaving the screen open gives neither, so a timer is needed for that. I want all three to go through one method that decides on age, because then it does not matter if two of them arrive together.

That overlap is real. When the app resumes, an overdue timer can fire right next to the foreground notification. RefreshIfStale writes lastRefreshedAt before it executes the command, so whichever call comes second sees an age of practically zero and returns. Everything here runs on the main thread, so a plain field is enough and no locking is called for.

For the source of the data I stay with RefreshCommand rather than adding another path. It is what the pull gesture already runs, so both kinds of refresh behave alike, and the bindings to the table need no change. The visible consequence is that the "Busy" binding on IsLoading will probably show the spinner for an automatic load too. I think that is honest: the rows are about to change, and the user sees why.

A load that is already running must not be doubled. I could read IsLoading from the view model, but the refresh control is the better thing to ask: Refreshing is true both when the user has just pulled and, presumably, when "Busy" has been set from a load. The check on CanExecute covers a command that refuses to run. In both cases the method returns without touching lastRefreshedAt, so the next check tries again rather than waiting another five minutes.

A pull has to count as a refresh as well, or a user who pulls at 20:04 would get a second load at about 20:05. The refresh control raises ValueChanged for a user's pull and not when it is started from code, so a small handler there records the time. The command binding is left as it is and both simply listen to the same control. I attach the handler when the tab appears and detach it when it goes away, since nobody can pull a table that is not on screen, and this way the control does not hold on to the controller through that handler for longer than needed.

The first load needs a starting time too. If lastRefreshedAt kept its default value, the first appearance would look many centuries old and fire a refresh on top of whatever the view model is doing at startup. Setting it at the end of ViewDidLoad avoids that. This rests on the view model loading its own data at about that moment, which still has to be checked. If it does not, the first rows come from a pull or from the first check past five minutes, and today they come only from a pull.

For measuring age I use DateTime.UtcNow and not a Stopwatch. A Stopwatch looks tidier, but its underlying clock stands still while the device sleeps, and an hour in a pocket is exactly the case that matters here. UTC also keeps daylight saving changes out of the subtraction. The remaining weakness is a user who sets the clock back: the age turns negative and automatic refresh pauses until the clock catches up, while pulling still works. I accept that.

The timer could run every five minutes and refresh blindly, but then a pull in between would not postpone it, and its phase would depend on when the tab was opened. Checking once a minute against the recorded time is simpler to reason about. The cost is precision: a tick that lands a fraction short of five minutes waits for the next one, so an open screen refreshes after between five and six minutes. A scheduled timer also runs in the default run loop mode, which is not serviced while a finger is dragging the table, so an automatic load does not start in the middle of a scroll.

Lifetime is where a repeating timer usually goes wrong. The run loop holds the timer, and the timer's callback holds the controller, so it must be invalidated rather than just forgotten. I start everything in ViewDidAppear and stop it in ViewWillDisappear, together with the notification token and the ValueChanged handler. Both methods test whether the timer exists first, so an unbalanced callback neither adds a second timer nor removes a handler twice. If a transition away is cancelled, UIKit sends ViewDidAppear again and the checks resume.

A failed load deserves a thought. The time is recorded when the refresh is requested, not when it succeeds, so without a network the tab tries again after about five minutes and not every minute. Recording on success would need knowledge of the outcome that this controller does not have, and a quieter retry is kinder to the battery anyway. The user can always pull sooner.

What a test should pin down is the decision and the lifetime. With a view model whose RefreshCommand counts its executions, appearing at three minutes must leave the count alone and appearing at forty must raise it by exactly one; a foreground notification straight afterwards must not raise it again. A pull must restart the five minutes, a control that is already refreshing must block the call, and after ViewWillDisappear neither the timer nor the notification may reach the command. The comments on the table field, the refresh control and its bindings also need to mention the new use, since they currently describe only the existing ones.

@@ -4,14 +4,18 @@
  * to all four edges and binds it to the view model. The bindings feed ChannelDecorators into the
  * table, pass the whole view model to it, and link pull-to-refresh to RefreshCommand and
  * IsLoading. The tab bar reads the name and icons from the view model's Title, so ViewModel must
- * be set before the tab bar asks for them.
+ * be set before the tab bar asks for them. While the tab is on screen the list also refreshes
+ * itself through RefreshCommand once its data is too old: on appearing, on returning from the
+ * background, and on a regular check while the screen stays open.
  */
 namespace MyTV.iOS.Views.Recents
 {
     using MelviTra.Components.iOS.Controllers;
     using MelviTra.Components.Apple.TableView.Sources;
     using MelviTra.Contracts.Apple;
+    using System;
     using CoreGraphics;
+    using Foundation;
     using MvvmCross.Platforms.Ios.Presenters.Attributes;
     using MvvmCross.Platforms.Ios.Views;
     using MyTV.Core.ViewModels;
@@ -19,18 +23,39 @@
 
     /// <summary>
     /// Hosted directly as a tab without a navigation controller. The tab name and both icons come
-    /// from the view model's Title.
+    /// from the view model's Title. Stale data is refreshed automatically, but only while the tab
+    /// is visible.
     /// </summary>
     [MvxTabPresentation(WrapInNavigationController = false)]
     public class LiveRecentsViewController : MvxViewController<LiveRecentsViewModel>, IMvxTabBarItemViewController
     {
         /// <summary>
-        /// Created in LoadView. SetupConstraints and SetupBindings both dereference it, so they
-        /// rely on LoadView having run first, which UIKit does before ViewDidLoad.
+        /// Created in LoadView. SetupConstraints, SetupBindings and the automatic refresh all
+        /// dereference it, so they rely on LoadView having run first, which UIKit does before
+        /// ViewDidLoad.
         /// </summary>
         private UITableView tableView;
 
         private LoadableEntityTableViewSource tableViewSource;
+
+        /// <summary>
+        /// Age at which the list no longer counts as live and is refreshed.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often the age is checked while the tab stays on screen.
+        /// </summary>
+        private static readonly TimeSpan StaleCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of the last requested refresh, whether pulled by the user or automatic.
+        /// </summary>
+        private DateTime lastRefreshedAt;
+
+        // Both are set only while the tab is visible.
+        private NSTimer staleCheckTimer;
+        private NSObject foregroundObserver;
 
         public string TabName
         {
@@ -69,7 +94,8 @@
             this.tableView.TranslatesAutoresizingMaskIntoConstraints = false;
             this.tableView.BackgroundColor = this.Theme().ColorBackground;
             // Creates the refresh control that SetupBindings binds. It must run in LoadView,
-            // before ViewDidLoad calls SetupBindings.
+            // before ViewDidLoad calls SetupBindings. The automatic refresh also reads it to see
+            // whether a load is already showing.
             this.tableView.BindRefreshControl();
             // Cells, section headers and section footers are registered under their Key values, so
             // the table can dequeue each of them by that key.
@@ -85,6 +111,24 @@
 
             this.SetupConstraints();
             this.SetupBindings();
+
+            // The initial load counts as a refresh, so the first appearance does not repeat it.
+            this.lastRefreshedAt = DateTime.UtcNow;
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            this.StartAutoRefresh();
+            this.RefreshIfStale();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            this.StopAutoRefresh();
+
+            base.ViewWillDisappear(animated);
         }
 
 
@@ -96,8 +140,8 @@
             // passes the whole view model to the table under the "ViewModel" name.
             set.Bind(this.tableView).For(ios => ios.BindEntities()).To(vm => vm.ChannelDecorators);
             set.Bind(this.tableView).For("ViewModel").To(vm => vm);
-            // Pull-to-refresh runs RefreshCommand. The "Busy" binding keeps the spinner in step
-            // with the result's loading state.
+            // Pull-to-refresh runs RefreshCommand, the same command RefreshIfStale executes. The
+            // "Busy" binding keeps the spinner in step with the result's loading state.
             set.Bind(this.tableView.RefreshControl).To(vm => vm.RefreshCommand);
             set.Bind(this.tableView.RefreshControl).For(control => control.BackgroundColor).To(vm => vm.Theme.ColorBackground);
             set.Bind(this.tableView.RefreshControl).For("Busy").To(vm => vm.IsLoading);
@@ -117,5 +161,58 @@
                 this.tableView.AtBottomOf(this.View, 0),
             });
         }
+
+        private void StartAutoRefresh()
+        {
+            if (this.staleCheckTimer != null)
+            {
+                return;
+            }
+
+            // UIKit does not call ViewDidAppear when the app returns from the background, so that
+            // case needs its own notification.
+            this.foregroundObserver = UIApplication.Notifications.ObserveWillEnterForeground((sender, args) => this.RefreshIfStale());
+            this.staleCheckTimer = NSTimer.CreateRepeatingScheduledTimer(StaleCheckInterval, timer => this.RefreshIfStale());
+            this.tableView.RefreshControl.ValueChanged += this.OnPulledToRefresh;
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (this.staleCheckTimer == null)
+            {
+                return;
+            }
+
+            this.tableView.RefreshControl.ValueChanged -= this.OnPulledToRefresh;
+            // The run loop keeps a repeating timer, and with it this controller, alive until the
+            // timer is invalidated.
+            this.staleCheckTimer.Invalidate();
+            this.staleCheckTimer = null;
+            this.foregroundObserver.Dispose();
+            this.foregroundObserver = null;
+        }
+
+        private void OnPulledToRefresh(object sender, EventArgs e)
+        {
+            this.lastRefreshedAt = DateTime.UtcNow;
+        }
+
+        private void RefreshIfStale()
+        {
+            if (DateTime.UtcNow - this.lastRefreshedAt < StaleAfter)
+            {
+                return;
+            }
+
+            if (this.tableView.RefreshControl.Refreshing || !this.ViewModel.RefreshCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Recorded before the command runs, so a second trigger right behind this one does
+            // not start another load.
+            this.lastRefreshedAt = DateTime.UtcNow;
+            this.ViewModel.RefreshCommand.Execute(null);
+        }
     }
 }
